The chart objects window lists every feature of every open chart in one table, with no way to narrow it down. With several charts loaded, finding all the lights or all the wrecks means scrolling through everything. Please let the user type some text in the window and see only the objects whose acronym or title contains it, ignoring case. The count at the bottom should show how many of the total are listed. Charts opened later must respect the text, and picking an object on the chart must still select its row. With nothing typed, the window should list and count as it does today.

When a chart opens, `ChartOpened` hands all the rows it built to the grid with `AddRange` and writes the total into `labelCount`. `ChartClosed` takes the chart's rows out and writes the same kind of total. Nothing in between decides whether a row is worth showing, so the table can only grow with each chart. The acronym and title are already cells in each row, so the information a user would search by is there; the window has no place to ask for it.

I want a single text box across the top of the window, with a row listed when its acronym or title contains what is typed. I leave the chart name and the id out of the match on purpose. Typing a digit would otherwise match a large share of the ids, and the need is to find kinds of object. Joining the two cells with a space also means that a user who types the acronym followed by the start of the title still gets a match.

Hiding rows suits this window better than taking them out and putting them back. The grid is the only store of the rows I can rely on here, since `ChartOpened` builds them in a local list and then lets that list go. Removing rows would force me to keep a second collection in step with charts opening and closing. With `Visible`, a hidden row is still in `dataGridView.Rows`, so closing a chart still finds it by its chart name, and clearing the text brings everything back in its existing order.

The pick from the chart is the part that would break if I only hid rows. `SelectObject` finds the row by chart, id and acronym, sets `row.Selected`, and then assigns `FirstDisplayedScrollingRowIndex`. The grid throws an `InvalidOperationException` when that index belongs to an invisible row. So a hidden match has to be made visible before it is selected, and the count refreshed. I considered emptying the filter instead, but then each pick outside the filter would throw away what the user typed. Showing the one extra row is gentler. It stays listed until the text next changes, and I accept that a few picked rows can gather there.

Changing the text also touches the selection. Hiding the current row may make the grid move to another one, and that raises `SelectionChanged`, which would select an unrelated feature on the chart while the user is only typing. The `bSelectBusy` flag exists for this kind of program-made selection, and the handler returns early while it is set. I remember the selected row first, apply the filter under the flag, clear whatever the grid has chosen, and then select the remembered row again if it is still visible. If it is not, the text box below is emptied, so it does not describe a row that is no longer listed.

For a newly opened chart I set the visibility on the rows while they are still in the local list. If I added them first and filtered afterwards, the grid could make a row current that the filter is about to hide, and that would reach the chart. The catch is that a row outside a grid cannot look up its cells by column name, as `SelectObject` does with `row.Cells["ColumnAcronym"]`. The match therefore uses the `Index` of the column objects, which works both before and after the row is added.

Take a grid with three rows: LIGHTS "Light", WRECKS "Wreck" and BOYLAT "Buoy, lateral". Today all three are listed and the label reads "3 objects", whatever the user is looking for. With "light" typed, only the LIGHTS row stays and the label reads "1 of 3 objects". If the user then picks the wreck on the chart, its row appears, is selected and scrolled to, and the label reads "2 of 3 objects".

With an empty box, `IndexOf` on an empty string returns 0, so each row matches and no special case is needed. The visible count then equals the total, and the label keeps its present form, "3 objects". Text made only of spaces is trimmed and behaves the same. A title that is empty or null also does no harm, because string concatenation treats null as empty.

The cost is one pass over the rows per keystroke. Assigning `Visible` a value it already has does nothing, so most of the work falls on rows that really change. With very large charts the first letter may still feel slow. If that proves to be so, a short delay before filtering would be the next step, but I would not add it without measuring.

The program creates this form once and keeps it in `ClassForms.formObjects`, which at least one test also uses, so the public methods keep their signatures. A test should pin down the label with and without text, a chart opened while text is present, a pick on a hidden row that neither throws nor leaves it unselected, and a selected row that is filtered away together with its text. It should also check that a row which still matches remains selected as the text changes.

@@ -56,6 +56,7 @@
         private DataGridView dataGridView;
         private TextBox textBox;
         private Label labelCount;
+        private TextBox textBoxFilter;
         private DataGridViewTextBoxColumn ColumnChart;
         private DataGridViewTextBoxColumn ColumnType;
         private DataGridViewTextBoxColumn ColumnId;
@@ -141,8 +142,11 @@
                 }
             }
             // The rows are added in one call instead of one at a time.
+            // Rows that do not match the filter are hidden beforehand, so the grid cannot make one
+            // of them current.
+            foreach (DataGridViewRow row in rows) row.Visible = MatchesFilter(row);
             dataGridView.Rows.AddRange(rows.ToArray());
-            labelCount.Text = dataGridView.Rows.Count + " objects";
+            UpdateCount();
         }
 
         public void ChartClosed(string name)
@@ -154,7 +158,44 @@
                 return;
             }
             RemoveRows(name);
-            labelCount.Text = dataGridView.Rows.Count + " objects";
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// A row is listed when its acronym or title contains the filter text, ignoring case. The
+        /// cells are read by index, because a row outside the grid cannot find them by name.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            string text = row.Cells[ColumnAcronym.Index].Value + " " + row.Cells[ColumnTitle.Index].Value;
+            return text.IndexOf(textBoxFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the number of rows, preceded by the number listed when some are hidden.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int total = dataGridView.Rows.Count;
+            int shown = dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            labelCount.Text = (shown == total ? "" : shown + " of ") + total + " objects";
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow selected = dataGridView.SelectedRows.Count > 0 ? dataGridView.SelectedRows[0] : null;
+            // Hiding the current row can make the grid select another one, which must not be
+            // selected on the chart.
+            bSelectBusy = true;
+            foreach (DataGridViewRow row in dataGridView.Rows) row.Visible = MatchesFilter(row);
+            dataGridView.ClearSelection();
+            if (selected != null)
+            {
+                if (selected.Visible) selected.Selected = true;
+                else textBox.Text = "";
+            }
+            bSelectBusy = false;
+            UpdateCount();
         }
 
         /// <summary>
@@ -192,6 +233,13 @@
                     if ((string)row.Cells["ColumnChart"].Value != chartName) continue;
                     if ((uint)row.Cells["ColumnId"].Value != frid.rcid) continue;
                     if ((string)row.Cells["ColumnAcronym"].Value != acronym) continue;
+                    // A picked row is listed even when the filter hides it, because the grid cannot
+                    // scroll to a hidden row.
+                    if (!row.Visible)
+                    {
+                        row.Visible = true;
+                        UpdateCount();
+                    }
                     row.Selected = true;
                     dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
                     // The handler returns early while bSelectBusy is set, so the text is filled in
@@ -382,6 +430,7 @@
             dataGridView = new DataGridView();
             textBox = new TextBox();
             labelCount = new Label();
+            textBoxFilter = new TextBox();
             ColumnChart = new DataGridViewTextBoxColumn();
             ColumnType = new DataGridViewTextBoxColumn();
             ColumnId = new DataGridViewTextBoxColumn();
@@ -460,6 +509,14 @@
             labelCount.TabIndex = 1;
             labelCount.Text = "0 objects";
             // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 2;
+            toolTip.SetToolTip(textBoxFilter, "List only objects whose acronym or title contains this text");
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            // 
             // FormObjects
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -467,6 +524,7 @@
             ClientSize = new Size(520, 420);
             Controls.Add(splitContainer);
             Controls.Add(labelCount);
+            Controls.Add(textBoxFilter);
             MinimumSize = new Size(300, 200);
             Name = "FormObjects";
             Padding = new Padding(2);
